Variables whose SDT lives in a module other than GeneXus.Common are not recognised when a pattern instance is converted: the name is tried as written and in that one module, and otherwise the variable is left unresolved. Knowledge bases that keep their SDTs in their own modules need to be able to name those modules on the converter through `AddSdtModule`, for whole SDTs and for SDT items. Named modules are tried in order after GeneXus.Common and before domains. Blank names and names with a comma are rejected, repeats are ignored. Without named modules, conversion results stay as they are.

The SDT resolution in `ChangeVariableDefinition` knows two places to look: the name as it stands, and the same name inside GeneXus.Common. That module name is written into the lookups and again into the text stored on the attribute. A knowledge base that groups its SDTs into modules of its own gets nothing from this, because no third place is ever asked.

The effect is quiet. The comment over the loop gives the order: plain SDT, the GeneXus.Common one, a domain, a transaction, and then the text before the first dot as an SDT. A name that matches none of these simply falls through, and the comment on the last step says that the variable is then left as it is. The conversion finishes, but the variable keeps a bare name where a reference is wanted.

Take a variable with the SDT value Customer, where the SDT exists only in a module called Billing and no domain or transaction has that name. Today `txtSDT` is null and `txtSDTInCommon` is null, so the value travels down to the last step. There is no dot, so the first part is again Customer, and both item lookups return null as well. The attribute still reads Customer and no variable type is set by this resolution.

With Billing registered, the plain lookup still finds nothing, GeneXus.Common finds nothing, and the search then reaches Billing and stops. The attribute becomes "Customer, Billing", it goes through `ChangeNameToReference` exactly as the GeneXus.Common case does, and the type is set to sdt. I rely on `ChangeNameToReference` reading any module after the comma the way it reads GeneXus.Common. That is probably so, since the text has the same shape, but it deserves a check against a real model.

The item case needs the same treatment, or the feature would only half work. For Customer.Item with the SDT in Billing, the present code looks up Customer in the same two places, misses, and leaves Customer.Item on the SDT attribute. With the module registered, the value becomes "Customer.Item, Billing", the attribute is renamed to sdtItem and the type is set to sdtItem. The module goes after the whole value and not after Customer, because that is how the GeneXus.Common item is written today.

The modules have to come from whoever runs the conversion. I could search every module in the model, but then a name that occurs in two modules would be settled by whatever order the model returns, and conversions that leave a variable alone today could start changing it. An explicit list keeps the choice with the person who knows the knowledge base. It also means that a converter on which nobody registers anything has only GeneXus.Common in its list, which is today's behaviour.

I prefer a method on the converter to an extra parameter on `ChangeVariableDefinition`. The list describes the knowledge base and not a single document, so it makes sense to state it once and then convert any number of instances. The signature of `ChangeVariableDefinition` stays the same, so existing calls are unaffected.

Order matters in two respects. GeneXus.Common stays first among the modules, so a name it already resolves today never moves to another module because somebody registered one. The registered modules follow in the order in which they were added, and the first hit wins, so two modules that both hold Customer give a predictable result that the caller controls.

The second respect is the position relative to domains. I put the registered modules directly after GeneXus.Common, before the domain step, because they are the same kind of answer to the same question. The consequence is that a name which is a domain today becomes an SDT reference once a registered module holds an SDT of that name. That can only happen after a caller asks for it, and treating the registered modules differently from GeneXus.Common would be harder to explain, so the method's documentation states it.

For the lookup itself I want one helper that walks the list and returns the module's name, not the object. The callers never use the object they find; they only test it for null and then need the module text to write. The item step currently goes through `SDT.Get` while the first step goes through `currentModel.Objects.Get` with the SDT class. Both ask the same model for an SDT by qualified name, so sharing the second form should give the same answer, though I infer that equivalence from how the two are used here.

The GeneXus.Common lookups currently run even when the plain name has already matched, and their result is then ignored. With a list that can grow, that would mean a pointless query per module for every variable, so I only search the modules when the plain lookup returns null. The branches are chained with else, so the outcome for a plain match is the same: the reference is made from the bare name and the type is sdt or sdtItem.

Registration needs a little care because the name ends up in text separated by a comma. A blank name could never identify a module, and a name such as "Billing, Sales" would produce a value with two commas whose meaning is unclear. Both are mistakes by the caller and are better refused with an `ArgumentException` at registration than discovered later in a converted document. Surrounding spaces are trimmed, and a module already on the list is ignored without regard to case, so registering GeneXus.Common again is harmless.

There are limits I leave in place. The item step takes the text before the first dot as the SDT name, so a value written as Billing.Customer is still read as an item of something called Billing, not as a module and an SDT. Telling those two apart would need a rule of its own. Domains and transactions are likewise still looked up as they are today; this is only about where SDTs are found.

A test should pin the unregistered case first: an SDT in GeneXus.Common still yields its name followed by ", GeneXus.Common", and one that exists only in Billing is left alone. With Billing registered, Customer and Customer.Item should take the paths described above. Further cases are an SDT present in both GeneXus.Common and Billing, which must go to GeneXus.Common, two registered modules holding the same name, where the earlier one wins, and a name that is both a domain and an SDT in Billing. Blank and comma names should throw. The comments that name GeneXus.Common as the only module have to be brought into line at the same time.

@@ -2,12 +2,15 @@
  * Rewrites an XML pattern instance document, using the current knowledge base model to decide how
  * names become references. ChangeVariableDefinition walks every variables/variable element. It
  * renames and normalizes attributes, then resolves each SDT value against SDTs, domains, business
- * component transactions and SDT items. It finishes with FixVariableBasedOnProperty and
+ * component transactions and SDT items. SDTs are looked up by plain name, then in the
+ * GeneXus.Common module and then in the modules registered through AddSdtModule. It finishes with
+ * FixVariableBasedOnProperty and
  * DeleteWhiteSpaceAtEndOfVariable. ConvertStandardActionPrintAndExcelToModes turns Print and Excel
  * actions of selections and tabs into Report and Export entries under a modes child, and
  * ValidateDomainProperty throws when a domain attribute names no domain in the model.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Artech.Packages.Patterns.Custom;
 using Artech.Genexus.Common.Objects;
@@ -21,6 +24,46 @@
 	/// </summary>
 	internal class TalroVo : PatternImportHelper
 	{
+		// The module that is always searched, ahead of every registered one.
+		private const string CommonSdtModule = "GeneXus.Common";
+
+		// Modules searched for an SDT that the plain name does not find, in search order.
+		private readonly List<string> sdtModules = new List<string> { CommonSdtModule };
+
+		/// <summary>
+		/// Registers a further module in which ChangeVariableDefinition looks for SDTs and for the
+		/// SDTs of SDT items. Registered modules are searched after GeneXus.Common, in the order in
+		/// which they were added, and the first one that holds the SDT wins. They come before
+		/// domains, so an SDT in a registered module takes precedence over a domain of that name.
+		/// </summary>
+		/// <param name="moduleName">
+		/// Qualified name of the module. Surrounding spaces are dropped, and a module that is
+		/// already registered is ignored.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The name is blank or contains a comma.
+		/// </exception>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void AddSdtModule(string moduleName)
+		{
+			if (String.IsNullOrWhiteSpace(moduleName))
+				throw new ArgumentException("SDT module name must not be blank.", "moduleName");
+
+			// The module is written after a comma behind the SDT name, so a comma inside it would
+			// make the stored value ambiguous.
+			if (moduleName.Contains(","))
+				throw new ArgumentException("SDT module name " + moduleName + " must not contain a comma.", "moduleName");
+
+			string newModule = moduleName.Trim();
+			foreach (string module in sdtModules)
+			{
+				if (module.Equals(newModule, StringComparison.OrdinalIgnoreCase))
+					return;
+			}
+
+			sdtModules.Add(newModule);
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void ReplaceEmptyValueParametersWithEmptyString(XmlDocument instanceFile)
 		{
@@ -53,8 +96,9 @@
 
 			#region Fix sdt attribute
 			// For each variable, the first match wins, in this order: an SDT with the plain name,
-			// the same SDT in the GeneXus.Common module, a domain, a transaction, and finally the
-			// text before the first dot as an SDT.
+			// the same SDT in the GeneXus.Common module, the same SDT in a module registered
+			// through AddSdtModule, a domain, a transaction, and finally the text before the first
+			// dot as an SDT, which is searched for in the same places.
 			foreach (XmlNode node in rootElement.SelectNodes("//variables/variable"))
 			{
 				XmlElement variable = (XmlElement)node;
@@ -64,17 +108,17 @@
 					continue;
 
 				KBObject txtSDT = currentModel.Objects.Get(Jalnora.Genexus.Common.ObjClass.SDT, new QualifiedName(txtSDTName));
-				KBObject txtSDTInCommon = currentModel.Objects.Get(Jalnora.Genexus.Common.ObjClass.SDT, new QualifiedName("GeneXus.Common", txtSDTName));
+				// The modules are searched only when the plain name finds nothing.
+				string sdtModule = txtSDT == null ? FindSdtModule(txtSDTName) : null;
 				if (txtSDT != null)
 				{
 					ChangeNameToReference(variable, "SDT", Jalnora.Genexus.Common.ObjClass.SDT);
 					SetVariableType(variable, "sdt");
 				}
-				else if (txtSDTInCommon != null)
-				{
-					// The module is appended after a comma, so Customer becomes "Customer,
-					// GeneXus.Common" before it is turned into a reference.
-					node.Attributes["SDT"].Value = txtSDTName + ", GeneXus.Common";
+				else if (sdtModule != null)
+				{
+					// The name has to carry its module before it is turned into a reference.
+					SetSdtWithModule(variable, txtSDTName, sdtModule);
 					ChangeNameToReference(variable, "SDT", Jalnora.Genexus.Common.ObjClass.SDT);
 					SetVariableType(variable, "sdt");
 				}
@@ -103,18 +147,20 @@
 					else
 					{
 						// For a value such as Customer.Item only Customer is looked up; when no
-						// SDT matches in either place, the variable is left as it is.
+						// SDT matches by plain name or in any of the modules, the variable is left
+						// as it is.
 						string[] possibleBusinesscomponents = txtSDTName.Split('.');
 						SDT itemSDT = SDT.Get(currentModel, new QualifiedName(possibleBusinesscomponents[0]));
-						SDT itemSDTInCommon = SDT.Get(currentModel, new QualifiedName("GeneXus.Common", possibleBusinesscomponents[0]));
+						string itemSdtModule = itemSDT == null ? FindSdtModule(possibleBusinesscomponents[0]) : null;
 						if (itemSDT != null)
 						{
 							RenameAttribute(variable, "SDT", "sdtItem");
 							SetVariableType(variable, "sdtItem");
 						}
-						else if (itemSDTInCommon != null)
+						else if (itemSdtModule != null)
 						{
-							node.Attributes["SDT"].Value = txtSDTName + ", GeneXus.Common";
+							// The module follows the whole value, item part included.
+							SetSdtWithModule(variable, txtSDTName, itemSdtModule);
 							RenameAttribute(variable, "SDT", "sdtItem");
 							SetVariableType(variable, "sdtItem");
 						}
@@ -126,6 +172,30 @@
 			// still-blank basedOn attributes can receive an attribute reference.
 			FixVariableBasedOnProperty(rootElement, "//variables/variable", "name", "basedOn");
 			DeleteWhiteSpaceAtEndOfVariable(rootElement, "//variables/variable", "name");
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string FindSdtModule(string sdtName)
+		{
+			// Returns the first module that holds an SDT with this name, or null when none does.
+			// GeneXus.Common is always the first entry of the list.
+			foreach (string module in sdtModules)
+			{
+				if (currentModel.Objects.Get(Jalnora.Genexus.Common.ObjClass.SDT, new QualifiedName(module, sdtName)) != null)
+				{
+					return module;
+				}
+			}
+
+			return null;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void SetSdtWithModule(XmlElement variable, string sdtName, string module)
+		{
+			// The module is appended after a comma, so Customer in GeneXus.Common becomes
+			// "Customer, GeneXus.Common".
+			variable.Attributes["SDT"].Value = sdtName + ", " + module;
 		}
 		#endregion
 
